The logic for 14281 and 14282 looks back over past records for a fixed number of days: 7 for an earlier 14281 and 14 for an earlier 14282. These lengths are written out separately in the past-record entries and again, as offsets, in the searches. Code that creates this logic cannot choose another length, and changing one place by hand can leave the two disagreeing. Let such code set the look-back days for each code separately, through properties named Kikan14281 and Kikan14282. One setting must govern both places, lengths below one day must be refused, and unset lengths must behave as today.

The rule in this class rests on two look-back lengths, and neither of them has a name. In MyReadPast the third field is 14 when the fifth field is 14282 and 7 when it is 14281. In CalcHP_Core the same lengths come back in another form: the fourth argument of SBL_SEARCH_1_BY_LC is -6 for 14281 and -13 for 14282. So 7 days correspond to -6 and 14 days to -13, which fits a window that counts the current day as its last day.

The need follows from that. Anyone who wants a different length has to find two entries in the string table and one search argument, and has to know that the one is a day count and the other an offset that is one smaller in size. If only the search grows, the entries still ask for the shorter span. The base class probably uses the entries to decide which past records to fetch, so the search would then look for records that are not there, and nothing would complain.

I want one value per code, in days, and both places derived from it. The day count is the natural unit, because it is what the entries already hold and what a person would say aloud. The offset is then 1 minus the day count. I put this small sum into a helper so that it stands in one place, and both searches go through it.

The setting becomes a pair of properties, Kikan14281 and Kikan14282, backed by fields that start at 7 and 14. A constructor that takes the lengths is the obvious alternative, but whatever creates the logic probably relies on creating it without arguments, and a constructor would also force a caller who cares about one code to state both. Properties leave creation as it is. Passing the lengths through the object array of Init is worse still, since I would have to claim positions in an array whose layout the base class owns.

For the entries I keep the table of four strings and turn only the third field into a placeholder: {0} for the 14281 window and {1} for the 14282 window. ReadPast fills these in on each call. The four pairings stay readable as a table, their order is kept, and every other field stays literal. Building the strings once at construction does not work, because the properties are set after that point and the entries would keep the old numbers.

With nothing set, the result has to match today's exactly. The first entry becomes "14281,日,14,1,14282,0,0,0,1" and the third "14281,日,7,1,14281,0,0,0,1", which are the present strings character for character. The searches receive 1 - 7 = -6 and 1 - 14 = -13, again the present values. The windows are positive whole numbers formatted without any grouping, so no sign or separator can slip into a comma-separated entry.

Now take a caller who wants ten days for 14281. Under the present lines there is nothing to set: the third and fourth entries say 7 and the search starts at -6. Under the new lines, setting Kikan14281 to 10 makes the third entry "14281,日,10,1,14281,0,0,0,1" and the fourth "14282,日,10,1,14281,0,0,0,1", while the 14281 search gets -9. The two entries with 14282 in the fifth field still say 14 and their search still gets -13, so the codes are truly independent. I also put no rule on which window is the longer one, since nothing in the logic compares them.

Values below one day need a decision. Zero days would turn into an offset of 1 and a negative length into a larger positive one, which would point the start of the search past the current day. That is never a sensible request, so the setter throws ArgumentOutOfRangeException and keeps the previous length. Falling back silently to 7 or 14 would hide a mistake in a rule that decides between SBL_SANTEI and HO_MUKOU. The exception needs the System import, which the file lacks so far.

One day is the smallest accepted value and gives an offset of 0. I expect this to mean the current day only, given that the argument after it is 0 in both searches, but how the base class reads a start of 0 still has to be checked. I use short for the lengths, like MySBPhase next to them. Every accepted value from 1 to 32767 maps to an offset between 0 and -32766, so the cast back to short cannot overflow.

Timing is the one thing a caller must know. If the past records are gathered from ReadPast first and the length is raised afterwards, the search goes further back than the records that were asked for. I cannot enforce the order from inside this class without guessing at the base class, so I state it in the comment on each property: set the length before ReadPast is read.

There is one smaller visible difference. ReadPast hands out the same array on every call today, and from now on each call returns a fresh one. The contents are equal for equal settings, so a caller that reads the strings sees no change. Only code that compares array references or writes into the returned array would notice, and either would be an odd thing to do. The header comment also needs correcting, because it counts ReadPast among the members that return fixed fields, and the comment above the searches should explain where the offsets come from.

A test should first pin the defaults: four entries, in the present order, equal to the present strings. Next it should set only Kikan14281 to 10 and check that exactly the last two entries change, and then do the mirror case for Kikan14282. It should check that 1 is accepted, that 0 and -1 throw, and that the earlier length survives the failed assignment. The offsets are worth checking through a calculation with an earlier 14281 on the first day inside the window and another on the day just before it.

@@ -1,10 +1,12 @@
 /*
- * Computes logic numbers 14281 and 14282 in one class derived from SBLBaseHP. GetLogicsHP,
- * ReadPast and SBPhase return the fixed fields. Init, STARTDATE, ENDDATE and CalcHP hand off to
+ * Computes logic numbers 14281 and 14282 in one class derived from SBLBaseHP. GetLogicsHP
+ * and SBPhase return the fixed fields. ReadPast fills the look-back windows, which Kikan14281
+ * and Kikan14282 can set, into its entries. Init, STARTDATE, ENDDATE and CalcHP hand off to
  * the base class. CalcHP_Core holds the specific rule: it searches for 14281 and 14282 records and
  * then either calls SBL_SANTEI with the master value or marks the logic with HO_MUKOU. Unlike the
  * other classes here, it is internal and carries no COM interop attributes.
  */
+using System;
 using SBLBase;
 
 namespace SBLogic
@@ -21,12 +23,19 @@
         private string[] MyLogic = new string[] { "0-14281", "0-14282" };
         /// <summary>
         /// The four entries cover every pairing of 14281 and 14282 in the first and fifth fields.
-        /// The third field is 14 when the fifth is 14282 and 7 when it is 14281.
+        /// The third field is the look-back window, in days, of the code in the fifth field.
+        /// ReadPast fills it in: {0} is the window of 14281 and {1} the window of 14282.
         /// </summary>
-        private string[] MyReadPast = new string[] { "14281,日,14,1,14282,0,0,0,1", 
-                                                     "14282,日,14,1,14282,0,0,0,1", 
-                                                     "14281,日,7,1,14281,0,0,0,1", 
-                                                     "14282,日,7,1,14281,0,0,0,1"   };
+        private string[] MyReadPast = new string[] { "14281,日,{1},1,14282,0,0,0,1",
+                                                     "14282,日,{1},1,14282,0,0,0,1",
+                                                     "14281,日,{0},1,14281,0,0,0,1",
+                                                     "14282,日,{0},1,14281,0,0,0,1"   };
+        /// <summary>
+        /// Look-back windows in days, counting the current day. Both ReadPast and the searches in
+        /// CalcHP_Core take their values from here.
+        /// </summary>
+        private short MyKikan14281 = 7;
+        private short MyKikan14282 = 14;
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
 
@@ -40,7 +49,13 @@
         //前レコードチェックする場合はこうしてください
         public override string[] ReadPast()
         {
-            return MyReadPast;
+            // Filled in on each call, so that windows set after construction are used.
+            string[] entries = new string[MyReadPast.Length];
+            for (int i = 0; i < MyReadPast.Length; i++)
+            {
+                entries[i] = string.Format(MyReadPast[i], MyKikan14281, MyKikan14282);
+            }
+            return entries;
         }
 
         //SBLogicインターフェイスのInit()をオーバーライドして自分の
@@ -78,14 +93,55 @@
         #endregion
 
 
+        #region 前レコードを見る期間の設定
+
+        /// <summary>
+        /// Days to look back for an earlier 14281, 7 unless set. Set it before ReadPast is read,
+        /// so that the past records asked for cover the search.
+        /// </summary>
+        internal short Kikan14281
+        {
+            get { return MyKikan14281; }
+            set { MyKikan14281 = CHECK_KIKAN(value); }
+        }
+
+        /// <summary>
+        /// Days to look back for an earlier 14282, 14 unless set. Set it before ReadPast is read,
+        /// so that the past records asked for cover the search.
+        /// </summary>
+        internal short Kikan14282
+        {
+            get { return MyKikan14282; }
+            set { MyKikan14282 = CHECK_KIKAN(value); }
+        }
+
+        private static short CHECK_KIKAN(short kikan)
+        {
+            if (kikan < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", kikan, "期間は1日以上で指定してください");
+            }
+            return kikan;
+        }
+
+        // The current day counts as one day of the window, so the start is one day less far back.
+        private static short SEARCH_KAISHI(short kikan)
+        {
+            return (short)(1 - kikan);
+        }
+
+        #endregion
+
+
         #region ロジック固有ＨＰ計算ロジック部分
 
         protected override void CalcHP_Core()
         {
             // Both searches run before HOKEN_IF, so each runs on every call. They differ only in
-            // the code and in the fourth argument: -6 for 14281 and -13 for 14282.
-            int _1 = SBL_SEARCH_1_BY_LC(rec,14281,4,-6,0,0,208,0,0,0,0,0);
-		    int _2 = SBL_SEARCH_1_BY_LC(rec,14282,4,-13,0,0,208,0,0,0,0,0);
+            // the code and in the fourth argument, which follows from the window of that code: the
+            // default 7 days give -6 for 14281 and the default 14 days give -13 for 14282.
+            int _1 = SBL_SEARCH_1_BY_LC(rec,14281,4,SEARCH_KAISHI(MyKikan14281),0,0,208,0,0,0,0,0);
+		    int _2 = SBL_SEARCH_1_BY_LC(rec,14282,4,SEARCH_KAISHI(MyKikan14282),0,0,208,0,0,0,0,0);
 
 		    // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls, so C# runs both branch
 		    // statements, and the calls must stay in this order. The first branch applies only
